The return file tree keeps its batch, challan, deductee, salary, section 16 and chapter VI-A counts and record numbers as loose text, so every filler has to count and number the children by hand and repeat each parent's number on them. One slip leaves a count or parent reference that disagrees with the records. Once the tree is filled, a filler should be able to ask it to number itself and set those counts, for a whole file or one batch. This must be optional: trees that do not ask keep today's values. Amount totals and line numbers remain the filler's job.

The record classes are plain holders. File_Hdr holds an array of batches, Batch_Hdr holds an array of challans and one of salary records, and beside those arrays sit text fields such as TotNo_Batch and Chlln_Count that describe them. Nothing connects the two. The header comment says so outright: counts, totals and record numbers are never derived from the child arrays, and the filling code must keep them in step.

That puts the same bookkeeping on every filler. A parent's record number has to be written on the parent and again on each child, because placing deductees in Deductees does not set ChllnDtl_RecoNo. The same holds for SalDtl_RecoNo on the S16_Hdr and D6A_Hdr records under a salary record. The cause of the weakness is that the tree already knows its own shape, yet offers no way to turn that shape into the numbers that describe it.

The presets hide a slip rather than expose it. TotNo_Batch starts as "1" while BatchHdr starts empty, and Batch_No starts as "1" on the batch and its children alike. With a single batch these happen to be right. With two, a filler that sets only the array still has "1" as the batch count, and both batches claim to be number "1".

Take that case with values. A File_Hdr gets two fresh Batch_Hdr objects, each with one challan. Under the present lines TotNo_Batch is "1", both Batch_No values are "1", and setting the second to "2" leaves its challan at "1". After a call to the new Number_Records on the file header, TotNo_Batch is "2", the batches are "1" and "2", and the second batch's challan carries "2".

A second case is one batch with two challans, the first holding three deductees and the second holding one. Untouched, Chlln_Count and ChllnDtl_RecoNo are blank. After numbering, Chlln_Count is "2", the first challan is "1" with Ddctee_Count "3" and deductees "1", "2" and "3", and the second challan is "2" with Ddctee_Count "1" and a single deductee "1". All four deductees carry the number of the challan they sit under.

The obvious alternative is to make the count properties compute from the array length and drop their setters. I reject that because these are settable text fields that the fillers assign to, so it would break them or silently ignore what they set. Numbering inside the array setters is no better: an array can be assigned first and its elements filled afterwards, so the setter would run over unset elements. An explicit call at the end, when the tree is complete, avoids both problems.

I put one public method on File_Hdr and one on Batch_Hdr. The file level sets the batch count, gives each batch its number and hands over to the batch. The batch level works from whatever Batch_No it already has, which means a filler that handles a single batch can call it directly. Challans and salary records are numbered by two private helpers in Batch_Hdr, because their numbers only mean something within a batch and need its Batch_No copied down.

Deductee numbers restart at 1 under each challan, and section 16 and chapter VI-A numbers restart under each salary record. Each child therefore needs its parent's number as well as its own, and both are written in the same loop, where they cannot drift apart.

Counts are normally just the array length, so a challan with no deductees gets "0". I make one exception. A batch with no salary records leaves CountSalry as the filler set it, since a return that carries no salary detail probably wants either a blank or a zero depending on the form, and the tree has no basis for choosing. The cost is that a stale salary count survives if someone empties that array later, so the method comment states the rule.

Totals stay out. BatchTot_Chlln and its kind are text that the fillers have already formatted, for example through FormatHelper.Num2Pic, and adding them up would mean parsing that text back into numbers and picking a rounding rule here. Line_No stays out as well: it depends on the order in which the writer emits records, and the writer is the right place to decide that. The header comment says plainly that both remain the filler's responsibility.

The method overwrites numbers that are already set. For a fresh return that is the purpose, but a revised one probably has to refer to records by the numbers they were given earlier, and renumbering would point it at the wrong ones. That is the main reason to keep this opt-in and to put the warning on the batch method. Whether the revised-return filler could ever use it still has to be checked; nothing forces it to.

Every element of the arrays must be in place before the call. An array that was sized but not fully filled fails with a null reference at the first gap, and by then some records have been numbered. I think that is acceptable, because a gap in the tree is a filler mistake that should not be papered over with a number. Calling the method twice is harmless, since every value it writes depends only on array positions, array lengths and Batch_No.

Compatibility is simple. No field is added, so the serialized shape of these classes does not change, and every preset and setter stays as it is. Code that never calls the method gets exactly the text it gets today. Several comments do need correcting, because they tell the reader that the filler must set these values itself or that a count is always independent of its array. They should name the new option while still making clear that assigning an array alone changes nothing.

Tests should pin the two examples above, including the restart of deductee numbers under the second challan. They should also cover a salary record with two section 16 records and no chapter VI-A records, expecting "2" and "0". Others should check that CountSalry keeps a value set beforehand when there are no salary records, that a batch numbered on its own keeps its Batch_No and passes it to every child, and that an unnumbered tree still shows its presets. A last check that totals and Line_No come through numbering untouched would guard the boundary I am drawing.

@@ -3,10 +3,11 @@
  * headers, each batch holds its challan records and its salary records, each challan holds its
  * deductee records, and each salary record holds its section 16 and chapter VI-A records. Nearly
  * every field is a string, so amounts, counts and record numbers are stored already formatted as
- * they will appear, and the classes do no arithmetic or checking. Counts, totals and record
- * numbers are separate fields, never derived from the child arrays, so the filling code must keep
- * them in step with the children. Only the dates are DateTime values, which have to be formatted
- * when written.
+ * they will appear, and the classes do no checking and no arithmetic on amounts. Counts, totals
+ * and record numbers are separate fields that assigning a child array leaves alone. Once the tree
+ * is filled, Number_Records can set the counts and record numbers from the arrays; totals and line
+ * numbers must always be kept in step by the filling code. Only the dates are DateTime values,
+ * which have to be formatted when written.
  */
 using System;
 using BrileNex.Apps0910.Library;
@@ -54,7 +55,8 @@
         public string Tan_Ddctr { get { return mTan_Ddctr; } set { mTan_Ddctr = value; } }
         /// <summary>
         /// Starts as "1" although BatchHdr starts empty; it is a separate string, not
-        /// BatchHdr.Length, so a filler that writes more than one batch must set it as well.
+        /// BatchHdr.Length, so a filler that writes more than one batch must set it as well or call
+        /// Number_Records.
         /// </summary>
         private string mTotNo_Batch = "1";
         public string TotNo_Batch { get { return mTotNo_Batch; } set { mTotNo_Batch = value; } }
@@ -83,6 +85,19 @@
         /// </summary>
         private Batch_Hdr[] mBatchHdr = new Batch_Hdr[0];
         public Batch_Hdr[] BatchHdr { get { return mBatchHdr; } set { mBatchHdr = value; } }
+        /// <summary>
+        /// Numbers the batches from 1 in array order, sets TotNo_Batch to their count and has each
+        /// batch number its own records. Call it only when the whole tree is filled.
+        /// </summary>
+        public void Number_Records()
+        {
+            mTotNo_Batch = mBatchHdr.Length.ToString();
+            for (int lIdx = 0; lIdx < mBatchHdr.Length; lIdx++)
+            {
+                mBatchHdr[lIdx].Batch_No = (lIdx + 1).ToString();
+                mBatchHdr[lIdx].Number_Records();
+            }
+        }
     }
     #endregion
 
@@ -99,12 +114,14 @@
         public string Reco_Type { get { return mReco_Type; } set { mReco_Type = value; } }
         /// <summary>
         /// Batch "1" here matches the "1" preset in every child record only by default: changing it
-        /// on the batch leaves the challan, deductee and salary records at "1".
+        /// on the batch leaves the challan, deductee and salary records at "1" until Number_Records
+        /// copies it down to them.
         /// </summary>
         private string mBatch_No = "1";
         public string Batch_No { get { return mBatch_No; } set { mBatch_No = value; } }
         /// <summary>
-        /// Challan count kept as text and set independently of Challans.Length.
+        /// Challan count kept as text; assigning Challans does not change it, only the filler or
+        /// Number_Records does.
         /// </summary>
         private string mChlln_Count = "";
         public string Chlln_Count { get { return mChlln_Count; } set { mChlln_Count = value; } }
@@ -274,6 +291,70 @@
         public CC_Hdr[] Challans { get { return mChallans; } set { mChallans = value; } }
         private SD_Hdr[] mSalDtl_Hdrs = new SD_Hdr[0];
         public SD_Hdr[] SalDtl_Hdrs { get { return mSalDtl_Hdrs; } set { mSalDtl_Hdrs = value; } }
+        /// <summary>
+        /// Sets the counts and record numbers of this batch from its child arrays and copies
+        /// Batch_No to every record below. Numbers already set are overwritten, so a filler that
+        /// has to keep earlier record numbers must not call it. CountSalry is left as it is when
+        /// there are no salary records, as the filler decides between blank and zero. Totals and
+        /// line numbers are not touched.
+        /// </summary>
+        public void Number_Records()
+        {
+            mChlln_Count = mChallans.Length.ToString();
+            for (int lIdx = 0; lIdx < mChallans.Length; lIdx++)
+            {
+                Number_Challan(mChallans[lIdx], (lIdx + 1).ToString());
+            }
+            if (mSalDtl_Hdrs.Length > 0)
+            {
+                mCountSalry = mSalDtl_Hdrs.Length.ToString();
+            }
+            for (int lIdx = 0; lIdx < mSalDtl_Hdrs.Length; lIdx++)
+            {
+                Number_Salary(mSalDtl_Hdrs[lIdx], (lIdx + 1).ToString());
+            }
+        }
+        /// <summary>
+        /// Numbers one challan and its deductees, which restart at 1 under each challan.
+        /// </summary>
+        private void Number_Challan(CC_Hdr pChlln, string pReco_No)
+        {
+            pChlln.Batch_No = mBatch_No;
+            pChlln.ChllnDtl_RecoNo = pReco_No;
+            pChlln.Ddctee_Count = pChlln.Deductees.Length.ToString();
+            for (int lIdx = 0; lIdx < pChlln.Deductees.Length; lIdx++)
+            {
+                DD_Hdr lDD_Hdr = pChlln.Deductees[lIdx];
+                lDD_Hdr.Batch_No = mBatch_No;
+                lDD_Hdr.ChllnDtl_RecoNo = pReco_No;
+                lDD_Hdr.Ddctee_RecoNo = (lIdx + 1).ToString();
+            }
+        }
+        /// <summary>
+        /// Numbers one salary record and its section 16 and chapter VI-A records, each kind
+        /// restarting at 1 under each salary record.
+        /// </summary>
+        private void Number_Salary(SD_Hdr pSalry, string pReco_No)
+        {
+            pSalry.Batch_No = mBatch_No;
+            pSalry.SalDtl_RecoNo = pReco_No;
+            pSalry.Count_Sec16 = pSalry.S16_Hdrs.Length.ToString();
+            for (int lIdx = 0; lIdx < pSalry.S16_Hdrs.Length; lIdx++)
+            {
+                S16_Hdr lS16_Hdr = pSalry.S16_Hdrs[lIdx];
+                lS16_Hdr.Batch_No = mBatch_No;
+                lS16_Hdr.SalDtl_RecoNo = pReco_No;
+                lS16_Hdr.Sec16Dtl_RecoNo = (lIdx + 1).ToString();
+            }
+            pSalry.Count_6A = pSalry.D6A_Hdrs.Length.ToString();
+            for (int lIdx = 0; lIdx < pSalry.D6A_Hdrs.Length; lIdx++)
+            {
+                D6A_Hdr lD6A_Hdr = pSalry.D6A_Hdrs[lIdx];
+                lD6A_Hdr.Batch_No = mBatch_No;
+                lD6A_Hdr.SalDtl_RecoNo = pReco_No;
+                lD6A_Hdr.D6ADtl_RecoNo = (lIdx + 1).ToString();
+            }
+        }
     }
     #endregion
 
@@ -295,7 +376,8 @@
         public string Batch_No { get { return mBatch_No; } set { mBatch_No = value; } }
         /// <summary>
         /// The same record number field appears on each DD_Hdr; placing deductees in Deductees does
-        /// not set it, so the filler must give parent and children the same value.
+        /// not set it, so the filler must give parent and children the same value, itself or through
+        /// Number_Records of the batch.
         /// </summary>
         private string mChllnDtl_RecoNo = "";
         public string ChllnDtl_RecoNo { get { return mChllnDtl_RecoNo; } set { mChllnDtl_RecoNo = value; } }
@@ -525,7 +607,7 @@
         public string Batch_No { get { return mBatch_No; } set { mBatch_No = value; } }
         /// <summary>
         /// Salary record number; each S16_Hdr and D6A_Hdr under it carries its own SalDtl_RecoNo,
-        /// which the filler must set to this value.
+        /// which the filler must set to this value, itself or through Number_Records of the batch.
         /// </summary>
         private string mSalDtl_RecoNo = "";
         public string SalDtl_RecoNo { get { return mSalDtl_RecoNo; } set { mSalDtl_RecoNo = value; } }
